The desktop and document structure tests cannot tell whether the server honours the links it is sent. Both saved desktops carry the same widget and only the second is opened. Every desktop in the list is renamed and exported, and every object the test adds is unloaded. A server that mixed up two desktops, or ignored the requested links and took everything, would still pass, and the check after renaming also passes on an empty list. These tests should fail in such cases, while every behaviour they check today stays checked.

These tests check the right endpoints, but their data leaves the interesting mistakes undetectable. Wherever a request names particular desktops or objects, the test names every row it has put there, or opens only one of two rows that are nearly alike. An answer filtered by the requested links and an answer that ignores them then look the same, so the assertions hold either way.

The saved desktops show it first. The `Desktop` helper puts the name into the `Desktop` row, but the widget row is the constant `'O''Brien'` for both saves. The test then opens only `second` and expects `O'Brien`. If `DesktopGroup/GetDesktop` returned the first desktop's widget together with the second desktop's name, the present assertions would pass. And if the second save damaged the first desktop, nothing would notice, because the first one is never opened again.

I let the widget's text carry the desktop's name, so the literal becomes `'Об''ект {name}'`. The doubled apostrophe stays inside the literal, so reading SQL quoting is still exercised. For "Второй" the opened widget must now read `Об'ект Второй`, and for "Мой стол" it must read `Об'ект Мой стол`. Both desktops are opened after both saves, in one loop that keeps the name and `Stretch` checks for each. A read that does not filter by desktop has to put one of the two widgets at index zero, so whichever order it uses, one of the two passes through the loop fails. I could pass the widget text as a second parameter of the helper, but deriving it from the name keeps the calls as they are and the expectation easy to read.

The rename test has two holes. It creates two desktops and sends both links, so a rename that touches every desktop gives "Общий" twice, exactly like a correct one. And `Assert.All` over `after` succeeds when the list is empty, so a rename that made the desktops vanish from the list would pass too. With a third desktop and only the first two links sent, the expected names in the order of the original links are "Общий", "Общий", "Стол 3". A rename of everything gives "Общий" three times and fails, and an empty list fails on looking up the first link.

I look the names up by link instead of comparing the second list in its own order. The server may sort by name or by link, and this test has no reason to settle that for a renamed list. What matters is that each link still leads to the right name. The first listing keeps its ordered comparison, now with three names, since the test already relies on that order.

The export form keeps sending `links[0]` and `links[1]`. The present check counts entries ending in `.Общий.desktop`, and with a third desktop that count alone would still be two if "Стол 3" were exported as well. So I also count every entry ending in `.desktop` and expect two. An archive with anything besides desktop files stays acceptable, because I don't claim a total number of entries.

The document structure test has the same shape: TOWNS and RIVERS are the objects it inserts, and both are requested. I add LAKES, which no request names, and require that the text never mentions it. For the archive, LAKES gets its own function and its `list_proc` is set in the same statement as that of RIVERS, after the text has been read, so the plain text answer is still requested before any of these objects has a procedure. An unload that collected the source of every object would then bring an entry ending in `_lakes_list.sql`, which the test refuses, while `_rivers_list.sql` remains required.

All of this is test data and assertions; no request changes its route or the kind of values it sends. The column that holds the widget text probably takes the slightly longer string, but that has to be confirmed against the schema on the first run. If one of the sharper checks fails there, I would look at the server's filtering before touching the expectation, since that is the fault these cases exist to show.

@@ -19,12 +19,12 @@
         {
             Desktop = new[] { "null", $"'{name}'", "7", "null", "null", "0", "'d-1'", "null" },
             Items = new[] { new[] { "1", "null", "'Документы'", "null", "'UNGROUP_CODE'", "null", "null", "null", "stretch" } },
-            Widgets = new[] { new[] { "5", "'O''Brien'" } }
+            Widgets = new[] { new[] { "5", $"'Об''ект {name}'" } }
         }
     };
 
     /// <summary>
-    /// Two desktops saved from the page's rows of SQL literals (DesktopGroup/SaveChanges) are opened with their values
+    /// Two desktops saved from the page's rows of SQL literals (DesktopGroup/SaveChanges) are each opened with their own values
     /// (a group's background mode written as its member's name); a link that is no number opens no picture.
     /// </summary>
     [Fact]
@@ -33,49 +33,56 @@
         await client.PostAsJsonAsync("AuthorizationManager/Authorize", new { login = name, password = "secret", profile = "main" });
         var first = JsonNode.Parse(await Post(client, "DesktopGroup/SaveChanges", Desktop("Мой стол")))!["link"]!.GetValue<int>();
         var second = JsonNode.Parse(await Post(client, "DesktopGroup/SaveChanges", Desktop("Второй")))!["link"]!.GetValue<int>();
-        var opened = JsonNode.Parse(await Post(client, "DesktopGroup/GetDesktop", new { link = second.ToString() }))!;
 
         Assert.NotEqual(first, second);
-        Assert.Equal("Второй", opened["name"]!.GetValue<string>());
-        Assert.Equal("Stretch", opened["items"]![0]![8]!.GetValue<string>());
-        Assert.Equal("O'Brien", opened["widgets"]![0]![1]!.GetValue<string>());
+        foreach (var (link, title) in new[] { (first, "Мой стол"), (second, "Второй") })
+        {
+            var opened = JsonNode.Parse(await Post(client, "DesktopGroup/GetDesktop", new { link = link.ToString() }))!;
+            Assert.Equal(title, opened["name"]!.GetValue<string>());
+            Assert.Equal("Stretch", opened["items"]![0]![8]!.GetValue<string>());
+            Assert.Equal($"Об'ект {title}", opened["widgets"]![0]![1]!.GetValue<string>());
+        }
         Assert.Equal("", await Post(client, "DesktopGroup/LoadImage", new { link = "первый" }));
     });
 
     /// <summary>
-    /// The user's desktops are listed, two renamed at once and exported as an archive (Desktop); a jars file that is
-    /// no JSON is refused with the controller's answer.
+    /// The user's desktops are listed, two of the three renamed at once and exported as an archive (Desktop) while the
+    /// third stays as it was; a jars file that is no JSON is refused with the controller's answer.
     /// </summary>
     [Fact]
     public Task DesktopsAreListedRenamedAndExported() => WithAppDatabase(CoreSql("desktops.sql") + Grants
-        + "; insert into dbo.desktops (name, owner_link) select 'Стол ' || n, (select id from dbo.sys_users) from generate_series(1, 2) n", async (client, name) =>
+        + "; insert into dbo.desktops (name, owner_link) select 'Стол ' || n, (select id from dbo.sys_users) from generate_series(1, 3) n", async (client, name) =>
     {
         await client.PostAsJsonAsync("AuthorizationManager/Authorize", new { login = name, password = "secret", profile = "main" });
         var list = JsonNode.Parse(await Post(client, "Desktop/GetDesktopList", new { }))!["desktops"]!.AsArray();
         var links = list.Select(d => d!["link"]!.GetValue<int>().ToString()).ToArray();
-        var renamed = await Post(client, "Desktop/Rename", new { links, name = "Общий" });
+        var renamed = await Post(client, "Desktop/Rename", new { links = links[..2], name = "Общий" });
         var after = JsonNode.Parse(await Post(client, "Desktop/GetDesktopList", new { }))!["desktops"]!.AsArray();
         using var form = new MultipartFormDataContent { { new StringContent("Общий"), "archiveName" }, { new StringContent(links[0]), "links" }, { new StringContent(links[1]), "links" } };
         var archive = await (await client.PostAsync("Desktop/Export", form)).Content.ReadAsByteArrayAsync();
         using var jars = new MultipartFormDataContent { { new ByteArrayContent("{}"u8.ToArray()), "file", "jars.txt" } };
         var refused = await (await client.PostAsync("Desktop/ImportJarsFromFile", jars)).Content.ReadAsStringAsync();
 
-        Assert.Equal(["Стол 1", "Стол 2"], list.Select(d => d!["name"]!.GetValue<string>()));
+        Assert.Equal(["Стол 1", "Стол 2", "Стол 3"], list.Select(d => d!["name"]!.GetValue<string>()));
         Assert.Equal("true", renamed);
-        Assert.All(after, d => Assert.Equal("Общий", d!["name"]!.GetValue<string>()));
+        var names = after.ToDictionary(d => d!["link"]!.GetValue<int>().ToString(), d => d!["name"]!.GetValue<string>());
+        Assert.Equal(["Общий", "Общий", "Стол 3"], links.Select(link => names[link]));
         using var zip = new System.IO.Compression.ZipArchive(new MemoryStream(archive));
         Assert.Equal(2, zip.Entries.Count(e => e.Name.EndsWith(".Общий.desktop")));
+        Assert.Equal(2, zip.Entries.Count(e => e.Name.EndsWith(".desktop")));
         Assert.Equal("[\"ERROR\",\"\"]", refused);
     });
 
     /// <summary>
     /// The structure of two objects is unloaded (UnloadDocStructure): their entries, tables and controls as text, and
-    /// with their procedures' source an archive; a request naming no object gets the controller's validation answer.
+    /// with their procedures' source an archive, both without the third object, which was not asked for; a request
+    /// naming no object gets the controller's validation answer.
     /// </summary>
     [Fact]
     public Task DocumentStructureIsUnloaded() => WithAppDatabase(ObjectsSql() + ";" + CoreSql("doc_structure.sql")
-        + "; update dbo.sys_users set is_general_admin = true; insert into dbo.sys_objects (obj_code, title) values ('TOWNS', 'Города'), ('RIVERS', 'Реки');"
+        + "; update dbo.sys_users set is_general_admin = true; insert into dbo.sys_objects (obj_code, title) values ('TOWNS', 'Города'), ('RIVERS', 'Реки'), ('LAKES', 'Озера');"
         + " insert into dbo.sys_object_tables (obj_code, orders, name, key_field) values ('TOWNS', 1, 'town', 'link');"
+        + " create function dbo.lakes_list() returns table (link integer) language sql as $$ select 2 $$;"
         + " create function dbo.rivers_list() returns table (link integer) language sql as $$ select 1 $$" + Grants, async (client, name) =>
     {
         await client.PostAsJsonAsync("AuthorizationManager/Authorize", new { login = name, password = "secret", profile = "main" });
@@ -83,7 +90,7 @@
         await using (var connection = new Npgsql.NpgsqlConnection($"Host={Environment.GetEnvironmentVariable("PGHOST") ?? "127.0.0.1"};Username={Environment.GetEnvironmentVariable("PGUSER") ?? "postgres"};Password={Environment.GetEnvironmentVariable("PGPASSWORD") ?? "postgres"};Database={name}"))
         {
             await connection.OpenAsync();
-            await new Npgsql.NpgsqlCommand("update dbo.sys_objects set list_proc = 'dbo.rivers_list' where obj_code = 'RIVERS'", connection).ExecuteNonQueryAsync();
+            await new Npgsql.NpgsqlCommand("update dbo.sys_objects set list_proc = 'dbo.' || lower(obj_code) || '_list' where obj_code in ('RIVERS', 'LAKES')", connection).ExecuteNonQueryAsync();
         }
         var zipped = await client.PostAsJsonAsync("UnloadDocStructure/UnloadDocStructure", new { objectLinks = new[] { "TOWNS", "RIVERS" } });
         var refused = await client.PostAsJsonAsync("UnloadDocStructure/UnloadDocStructure", new { });
@@ -91,8 +98,10 @@
         Assert.Contains("OBJECT TOWNS: Города\n", text);
         Assert.Contains("  table 1: town, key link", text);
         Assert.Contains("OBJECT RIVERS: Реки", text);
+        Assert.DoesNotContain("LAKES", text);
         using var zip = new System.IO.Compression.ZipArchive(await zipped.Content.ReadAsStreamAsync());
         Assert.Contains(zip.Entries, e => e.Name.EndsWith("_rivers_list.sql"));
+        Assert.DoesNotContain(zip.Entries, e => e.Name.EndsWith("_lakes_list.sql"));
         Assert.Equal(System.Net.HttpStatusCode.BadRequest, refused.StatusCode);
         Assert.Contains("objectLinks", await refused.Content.ReadAsStringAsync());
     });
